Scroll bars only come in a black and a white palette, both with fixed, low-contrast colours, so someone using a Windows high contrast scheme gets bars that ignore it and are hard to make out. Please offer a third theme, callable as ApplyHighContrastTheme, that takes the scroll bar colours from the user's current system colours. The black and white themes and the startup default must stay as they are.

Both existing themes fill the shared scroll bar values from hard-coded hex strings. In the black theme the foreground is #414445 on a background of #5b5e60, which I work out to a contrast ratio of roughly 1.5 to 1. The white theme pairs #d5d8dc with #f7f8f8, nearer 1.3 to 1. That is a reasonable quiet look for ordinary use, but a user who has switched Windows to high contrast gets the same faint pairing, because nothing in either method consults the system palette.

I want a third method beside the other two, setting the same five properties. The brushes come from WPF's SystemColors: window text for the foreground, window for the background, highlight for hover and hot track for pressed. Another fixed set of hex values would be shorter to reason about, but it would only suit one scheme; high contrast palettes can be light or dark, and users can edit them. Making the black and white methods detect high contrast themselves is also tempting, yet ThemeManager and ThemeManagerInternal already call both by name and should keep getting exactly those colours. An explicit method leaves that choice with the caller.

The disabled opacity needs a decision. I keep it at 0.4, since there is no separate brush for the disabled state among these values and full opacity would remove the cue the other themes give. It also means the opacity setter, which compares within Tolerance, sees a difference of zero when moving between any two themes and stays silent. The remark in the black theme speaks of both themes, so it has to cover every theme now, and the header summary has to mention the new method.

Today, on a desktop whose window text is white and window is black, the choice is between #414445 on #5b5e60 and #d5d8dc on #f7f8f8. With the new method the foreground becomes the white system brush and the background the black one, a ratio of 21 to 1. On a scheme with black text on a white window the same call gives the reverse pair. The method reads the colours when it is called; it does not watch for later changes. If the user changes scheme while the program runs, the theme has to be applied again, and I say so in its documentation comment. Something in the theme managers will probably need to call it, which is a separate step.

A test should call the new method and check that each of the four brushes is the matching SystemColors brush and that the opacity is 0.4. It should also switch from black to high contrast and confirm that no notification arrives for ScrollBarDisableOpacity, then apply the black and white themes afterwards and check that their hex colours come back in full, with no system brush left behind.

@@ -1,13 +1,15 @@
 /*
  * Stores the shared scroll bar brushes and disabled opacity, and announces each real change
  * through StaticPropertyChanged so static-property bindings re-read the value. Brush setters
- * compare references; the opacity setter compares within Tolerance. ApplyBlackTheme and
- * ApplyWhiteTheme replace all five values, and the static constructor applies the black values
- * before the first access.
+ * compare references; the opacity setter compares within Tolerance. ApplyBlackTheme,
+ * ApplyWhiteTheme and ApplyHighContrastTheme replace all five values; the last one takes its
+ * brushes from the system colours. The static constructor applies the black values before the
+ * first access.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Media;
 using RALNOZA.WPF.Controls.Common.Helpers;
 
@@ -110,7 +112,7 @@
         public static void ApplyBlackTheme()
         {
             // Each assignment notifies on its own, so listeners see the foreground change first.
-            // The opacity, equal in both themes, raises nothing when switching between them.
+            // The opacity, equal in every theme, raises nothing when switching between them.
             ScrollBarForeground = ColorBrush.GetColor("#414445");
             ScrollBarBackground = ColorBrush.GetColor("#5b5e60");
             ScrollBarHover = ColorBrush.GetColor("#D8DBDD");
@@ -126,5 +128,21 @@
             ScrollBarPressed = ColorBrush.GetColor("#495975");
             ScrollBarDisableOpacity = 0.4;
         }
+
+        /// <summary>
+        /// Takes the scroll bar brushes from the current system colours, so the bars follow the
+        /// high contrast scheme the user has chosen. The colours are read at the time of the call;
+        /// call this again after the system colours change.
+        /// </summary>
+        public static void ApplyHighContrastTheme()
+        {
+            // Window text on window is the pair every scheme keeps readable. Hover and pressed
+            // use two different system colours so that the states can be told apart.
+            ScrollBarForeground = SystemColors.WindowTextBrush;
+            ScrollBarBackground = SystemColors.WindowBrush;
+            ScrollBarHover = SystemColors.HighlightBrush;
+            ScrollBarPressed = SystemColors.HotTrackBrush;
+            ScrollBarDisableOpacity = 0.4;
+        }
     }
 }
